Picking up a Star1 or Star2 item, or a Physical1 or Physical2 item, runs near-identical code written out twice, differing only in the amount used when the prop has no configured data. Any change to a star or health pickup has to be made in both copies or the tiers drift apart. Each pair should share one implementation, with rewards, sounds and effects exactly as today.

The pickup chain has one branch for Star1 and another for Star2, then one for Physical1 and another for Physical2. The Star1 branch starts with a score of 100, replaces it with nPropFunctionValue when propBaseData exists, calls StartAddScroe, then plays pickup_Star and spawns Get_Star. The Star2 branch opens the same way with 200. The health pair repeats the pattern with bloodValue, 100 against 200, inside a check on PlayerFinalSprinting. The type matters only for the fallback number, yet the whole body is spelled out for each tier.

I let one branch accept both types of a pair and choose the fallback from BonusType. That keeps the single real difference on one line, where a reader can see it. A helper that takes the default amount would also work, but it would leave two branches per pair just to pass a number. Merging stars with health makes no sense either: one feeds StartAddScroe, the other AddPlayerCurrentBlood, and only the health branches check for the final sprint themselves. So the result is two branches, one per kind of reward.

Some values show that nothing shifts. A Star1 with no prop data scores 100 today, and the conditional also yields 100; a Star2 with no data gets 200 both ways. If a Star1 prop is configured with 150, the fallback is overwritten and 150 is scored before and after. A Physical2 without data gives a bloodValue of 200 in either form, and a Physical1 gives 100. Inside each merged branch only two types are possible, so testing for the first one is enough and the other arm can only mean the second tier.

The final sprint needs care. The health branch must still be entered while PlayerFinalSprinting is true, and only its contents skipped. If I moved that test up into the branch condition, a health item would fall through to the later conditions in the chain, which is a different flow even if it happened to be harmless. So the check stays nested, and its comment stays with it, now covering both health types instead of only the first. The merge also relies on the tail of each surviving branch making the same calls as its twin, which I confirm by reading the two side by side before folding them.

Nothing public changes: the enum values, the fields and SetItemActive(true), which track pieces call on their bonus items, keep their meaning. A test should pin down all four types without prop data, expecting 100 and 200 for stars and the same for health, then one type of each pair with a configured value that is neither, such as 150, to prove that the configuration still wins. One more case should pick up each health type during the final sprint and expect no blood to be added.

@@ -448,23 +448,10 @@
             {
                 
             }
-            else if (this.BonusType == BonusItemType.Star1)
-            {
-                int score = 100;
-                if (null != propBaseData)
-                {
-                    score = (propBaseData.nPropFunctionValue);
-                }
-                GamePlayer.SharedInstance.StartAddScroe(score);
-
-                AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.pickup_Star, false, 1f, 1f, false);
-                GamePlayer.SharedInstance.SpawnPlayerParticleEffect(PlayerParticleEffect.Get_Star, 1f,true);
-
-
-            }
-            else if (this.BonusType == BonusItemType.Star2)
-            {
-                int score = 200;
+            else if (this.BonusType == BonusItemType.Star1 || this.BonusType == BonusItemType.Star2)
+            {
+                // The type only decides the fallback score used when the prop has no data.
+                int score = this.BonusType == BonusItemType.Star1 ? 100 : 200;
                 if (null != propBaseData)
                 {
                     score = (propBaseData.nPropFunctionValue);
@@ -475,28 +462,14 @@
                 GamePlayer.SharedInstance.SpawnPlayerParticleEffect(PlayerParticleEffect.Get_Star, 1f, true);
 
             }
-            else if (this.BonusType == BonusItemType.Physical1)
+            else if (this.BonusType == BonusItemType.Physical1 || this.BonusType == BonusItemType.Physical2)
             {
                 // During the final sprint the health is not added, but the item is still
                 // deactivated at the end of the method.
                 if (!GamePlayer.SharedInstance.PlayerFinalSprinting)
                 {
-                    int bloodValue = 100;
-                    if (null != propBaseData)
-                    {
-                        bloodValue = propBaseData.nPropFunctionValue;
-                    }
-
-                    GamePlayer.SharedInstance.AddPlayerCurrentBlood(bloodValue);
-                    AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.PickUp_Prop, false, 1f, 1f, false);
-                    GamePlayer.SharedInstance.SpawnPlayerParticleEffect(PlayerParticleEffect.GetProp, 1f,true);
-                }
-            }
-            else if (this.BonusType == BonusItemType.Physical2)
-            {
-                if (!GamePlayer.SharedInstance.PlayerFinalSprinting)
-                {
-                    int bloodValue = 200;
+                    // The type only decides the fallback health used when the prop has no data.
+                    int bloodValue = this.BonusType == BonusItemType.Physical1 ? 100 : 200;
                     if (null != propBaseData)
                     {
                         bloodValue = propBaseData.nPropFunctionValue;
